The screen tests mostly check only the first step of behaviours that carry state, so a regression on the second step would pass unnoticed. Nothing checks that the settings sequence can still be entered after a wrong button breaks it. Nothing checks that a second drag turns the home marble by its own step and not by the whole distance. The background is never checked on a second, deeper low. The screenshot check reads only the width. These cases should be pinned down, and no existing check should get weaker.

The test class drives the game through `Run` commands and then inspects scene objects. Several of its cases describe something stateful in their comments but assert only the first step of it. I want to add the second step in each place, and keep one theme: what happens the next time round.

Start with the settings sequence. `WrongSettingsButtonBreaksTheCheatSequence` carries the comment "A wrong button starts the sequence over: the rest of it opens nothing". The test only proves the negative half: after Tutorial, Tutorial, Music, Sounds, Vibro, Sounds, the `CheatCode` object stays inactive. "Starts over" also promises something positive. After a break, a correct run from Tutorial must open the field.

A controller that latched a failure flag, or never reset its index, would pass the current test and still be broken. So I add a case that presses Tutorial, Tutorial, Sounds. The third press is wrong, because Music is expected there. The case asserts the field is still closed. Then it presses the full Tutorial, Tutorial, Music, Vibro, Sounds run and asserts the field is active. To show the field works, and is not just visible, I reuse the `tri3k` code and the `totalPointsLabel: 3000` text from the existing cheat test. That text already assumes a fresh launch starts at zero points. I deliberately leave the purchase-related codes out of the new case, because they have their own test.

Next, the home marble. `DraggingTheHomeMarbleTurnsIt` sets the rotation to identity and presses `content.anchoredPosition (90,0)`. It then asserts that forward has become (-1, 0, 0), a quarter turn. Its comment says the marble "turns by how far the drag moved since the last change, and no more". The test covers "no more" only by replaying the same value through `MarbleRotationController.ValueChanged`. It never moves the content a second time.

The risk is a controller that turns by the absolute position instead of the delta. Another is one that forgets to store the last position. Either would agree with the existing test on a single step from zero.

My new case drags to (90,0), then (180,0), then back to (90,0), then to (0,0). Under delta behaviour, 90 gives the quarter turn and forward is (-1, 0, 0). Going on to 180 adds another quarter, so forward should be (0, 0, -1). Back at 90 it is (-1, 0, 0) again, and at 0 it is `Vector3.forward`. An absolute-position controller would agree at 90 and 180 but could drift on the way back. A controller that always adds the whole position would give a three-quarter turn at 180, with forward (1, 0, 0), and the assertion at (0, 0, -1) would fail.

The only thing I infer here is that the turn is linear in the drag. One step of 90 gives a quarter turn, so another 90 should give another quarter. That is probably how the scroll view maps distance to angle.

The direction check `(marble.rotation * Vector3.forward - direction).magnitude < 1e-4f` is written twice in the existing test already. The new case would need it four more times. I add a small private helper `Faces(Transform, Vector3)` with exactly that expression and threshold, and use it in both tests. The existing assertions keep the same tolerance and the same target vector. Nothing is loosened.

The background case is next. `BackgroundDriftsAsTheMarbleFallsAndFadesOnStartAndEnd` moves the marble down 1 and sees `endColor` change. It then moves up 0.5 and sees no change. The comment says the colours drift "only when the marble reaches a new low". The test never goes lower a second time, so a component that drifts only once, or compares against the starting height, would pass.

I add a case that walks through a sequence of heights, waiting 0.1 seconds after each move as the existing test does. The marble goes down 1 to y = -1, which is the first low. Then up 0.5 to -0.5, then down 0.25 to -0.75. That point is still above -1, so `Diff(firstLow, endColor)` must stay 0. If the component compared against the last frame instead of the lowest point, this dip would wrongly count as a fall.

Then down 1 more to -1.75, a new low, so the colour must differ from `firstLow`. Finally up 2 to +0.25, and the colour must hold at `secondLow`. That checks that climbing never undoes the drift. The fader and the end of the game are already covered, so the new case stops before abandoning.

Last, the screenshot tool. The test checks the PNG signature byte, the three `PNG` letters and the IHDR width of 1024. A truncated file would pass. So would one with a wrong height, and so would a tool that wrote a fresh file on every press. I add four checks. The chunk at offset 12 must be named `IHDR`. The height at offset 20 must also be 1024, since a marble sprite is square. The last chunk must be `IEND`.

An IEND chunk is a zero length, the four type letters and a four-byte CRC. So its name starts 8 bytes before the end of the file, and I read it with `GetString(png, png.Length - 8, 4)`. Both the width and the height are big-endian integers. I move the shift expression into a `BigEndian(byte[], int)` helper so the width and height read the same way. For offset 16 it gives exactly what the old inline expression gave.

Repeating the screenshot should overwrite `MarbleXX.png` and add nothing else. I count the files in the sprites directory after the first press, press again, and assert the count is unchanged and the file still has a 1024 width. The `finally` block still deletes the single file. If the tool ever started writing numbered copies, the count assertion would catch it before stray files built up in the test output.

For example, with the second press the present code reads nothing more. Under the new lines, with N files present after the first picture, the directory must still hold N files after the second.

`Directory`, `Path` and `File` come from `System.IO`, which the class already imports, so no import changes. The level picker, the music case and the density case stay as they are. Their comments do not promise more than they check, and I would have to guess at behaviour I cannot ground. Every existing assertion keeps its exact meaning. Three of them now go through a helper with the same expression, and one comment changes from "IHDR width" to "IHDR width and height" to match what is now read.

@@ -20,6 +20,16 @@
         return Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b);
     }
 
+    private static bool Faces(Transform marble, Vector3 direction)
+    {
+        return (marble.rotation * Vector3.forward - direction).magnitude < 1e-4f;
+    }
+
+    private static int BigEndian(byte[] bytes, int offset)
+    {
+        return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+    }
+
     [Fact]
     public void RateLinkOpensTheMarketAndQuitEndsTheGame()
     {
@@ -57,6 +67,20 @@
         Run("press CheatCode.ButtonTutorial", "press CheatCode.ButtonTutorial", "press CheatCode.ButtonMusic",
             "press CheatCode.ButtonSounds", "press CheatCode.ButtonVibro", "press CheatCode.ButtonSounds");
         Assert.False(Scene<CheatCode>().gameObject.activeInHierarchy);
+    }
+
+    // Once broken, the sequence can be entered from the start again and opens the field.
+    [Fact]
+    public void FullSettingsSequenceAfterAWrongButtonStillOpensTheCheatField()
+    {
+        Launch();
+        Run("press CheatCode.ButtonTutorial", "press CheatCode.ButtonTutorial", "press CheatCode.ButtonSounds");
+        Assert.False(Scene<CheatCode>().gameObject.activeInHierarchy);
+
+        Run("press CheatCode.ButtonTutorial", "press CheatCode.ButtonTutorial", "press CheatCode.ButtonMusic",
+            "press CheatCode.ButtonVibro", "press CheatCode.ButtonSounds");
+        Assert.True(Scene<CheatCode>().gameObject.activeInHierarchy);
+        Assert.Contains("totalPointsLabel: 3000", Run("press CheatCode.InsertCheatCode tri3k", "show"));
     }
 
     // The second entry is dragged next to the centre and let go; it snaps there and shows.
@@ -94,10 +118,28 @@
 
         // The drag moves the content; its scroll view reports the move.
         Run("press content.anchoredPosition (90,0)");
-        Assert.True((marble.rotation * Vector3.forward - new Vector3(-1, 0, 0)).magnitude < 1e-4f);
+        Assert.True(Faces(marble, new Vector3(-1, 0, 0)));
         Run("press MarbleRotationController.ValueChanged (90,0)");
         Assert.Equal("Player.rotation: " + marble.rotation + "\n", Run("press Player.rotation"));
-        Assert.True((marble.rotation * Vector3.forward - new Vector3(-1, 0, 0)).magnitude < 1e-4f);
+        Assert.True(Faces(marble, new Vector3(-1, 0, 0)));
+    }
+
+    // Each further drag turns the marble by its own step, forwards or back.
+    [Fact]
+    public void SuccessiveDragsTurnTheHomeMarbleStepByStep()
+    {
+        Launch();
+        Transform marble = PlayerController.Instance.transform;
+        marble.rotation = Quaternion.identity;
+
+        Run("press content.anchoredPosition (90,0)");
+        Assert.True(Faces(marble, new Vector3(-1, 0, 0)));
+        Run("press content.anchoredPosition (180,0)");
+        Assert.True(Faces(marble, new Vector3(0, 0, -1)));
+        Run("press content.anchoredPosition (90,0)");
+        Assert.True(Faces(marble, new Vector3(-1, 0, 0)));
+        Run("press content.anchoredPosition (0,0)");
+        Assert.True(Faces(marble, Vector3.forward));
     }
 
     // The colours drift only when the marble reaches a new low; the fader clears at start, covers at the end.
@@ -123,6 +165,34 @@
         Run("press GameController.AbandonGame", "wait 0.6");
         Assert.True(fader.enabled);
         Assert.True(fader.startColor.a >= 1f);
+    }
+
+    // Falling below the lowest point so far drifts the colours again; dips above it and climbs change nothing.
+    [Fact]
+    public void BackgroundDriftsAgainOnEachNewLow()
+    {
+        Launch();
+        StartGame();
+        LineRenderer background = Scene<BackgroundColor>().GetComponent<LineRenderer>();
+        Transform marble = PlayerController.Instance.transform;
+
+        marble.position += new Vector3(0, -1, 0);
+        Run("wait 0.1");
+        Color firstLow = background.endColor;
+        marble.position += new Vector3(0, 0.5f, 0);
+        Run("wait 0.1");
+        marble.position += new Vector3(0, -0.25f, 0);
+        Run("wait 0.1");
+        // Still above the first low: nothing moves.
+        Assert.Equal(0f, Diff(firstLow, background.endColor));
+
+        marble.position += new Vector3(0, -1, 0);
+        Run("wait 0.1");
+        Color secondLow = background.endColor;
+        Assert.True(Diff(firstLow, secondLow) > 0);
+        marble.position += new Vector3(0, 2, 0);
+        Run("wait 0.1");
+        Assert.Equal(0f, Diff(secondLow, background.endColor));
     }
 
     // The music fades with the game state and stays off once switched off; effects are silent without sounds.
@@ -159,8 +229,19 @@
             byte[] png = File.ReadAllBytes(file);
             Assert.Equal(0x89, png[0]);
             Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
-            // IHDR width, big-endian
-            Assert.Equal(1024, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            // IHDR width and height, big-endian
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+            Assert.Equal(1024, BigEndian(png, 16));
+            Assert.Equal(1024, BigEndian(png, 20));
+            // The image closes with an empty IEND chunk followed by its CRC.
+            Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(png, png.Length - 8, 4));
+
+            // A second picture replaces the first rather than adding a file.
+            string folder = Path.GetDirectoryName(file);
+            int files = Directory.GetFiles(folder).Length;
+            Run("press TakePictureController.TakePicture_Button");
+            Assert.Equal(files, Directory.GetFiles(folder).Length);
+            Assert.Equal(1024, BigEndian(File.ReadAllBytes(file), 16));
         }
         finally
         {
